The reward teach dialog lifts the reward char buttons above the rest of the screen, but once there they sit completely still. Nothing beyond their new layer draws the player's eye to the buttons the tip is about. We want an optional effect, tunable in the inspector for strength and speed, that makes the lifted buttons gently grow and shrink for as long as the tip shows. It should be off by default so the dialog looks as it does today, and every button must go back at its normal size when the dialog exits, whatever moment the player picks.

The dialog's job is to point at a handful of reward buttons. After the 0.5 s delay each one moves onto btnParentLayer and has its trigger disabled, and that is all that happens to it. Until the player closes the tip the buttons are static, and Update has an empty body, so nothing in the dialog marks them out beyond the layer they sit on. On a busy grid that is a weak hint, and whoever sets up the dialog has no setting to make it stronger.

What I want is a soft pulse: each lifted button swells a little above its normal size and settles back, over and over. Scale suits this because the lift already keeps each button in its world position, and a size change leaves that alone as long as the pivot is central. Moving the buttons would blur where they belong on the grid, and tinting would need knowledge of how a CharButton draws itself, which this dialog has no reason to hold.

I make it two public fields next to btnParentLayer, since that is how the dialog already takes its scene settings. pulseAmount is the extra scale at the peak and pulsePeriod is the seconds for one full swell and return. pulseAmount starts at 0, meaning no pulse, so a dialog nobody has tuned keeps its still buttons. Range attributes keep the inspector to sensible values, and the lower bound of 0.2 on the period also keeps a designer away from a division by zero.

The wave is half of one minus a cosine, which starts at 0, reaches 1 halfway through the period and comes back to 0. I prefer it to a plain sine for two reasons. It never goes negative, so a button never shrinks below its normal size, and it starts from rest, so there is no jump in size on the frame when the buttons arrive on the layer.

Take pulseAmount 0.1 and pulsePeriod 1.2 with a button whose local scale on the layer is 1. At present it stays at 1 however long the tip is up. With the pulse it is at 1.05 after 0.3 s, 1.1 after 0.6 s, 1.05 again after 0.9 s and back to 1 at 1.2 s. With pulseAmount left at 0 nothing is recorded, Update finds nothing to animate, and the scale is never written.

The pulse has to multiply each button's own scale and not set an absolute one. SetParent is called with its second argument true, so Unity recomputes the local scale to keep the button's world size, and that result need not be 1 if the grid and the layer sit under different scales. A button that lands at 0.8 should peak at 0.88 with the settings above, not leap to 1.1. So I record the local scale of every button after the lift, once all of them are on the layer.

I keep those scales in a dictionary keyed by Transform instead of a second list matched by index. The list of buttons is handed in by GameUI and the dialog stores that same reference, so two parallel lists would drift apart if the owner ever changed its list while the tip is up. The dictionary also doubles as the state: if it is empty, no pulse is running, and I need no separate flag that could disagree with it.

Exit is where this can go wrong. The return trip also uses SetParent with world values kept, so a button caught at its peak would have its enlarged size converted faithfully into the grid's local scale and would stay enlarged after the dialog is gone. With the example settings that is a button stuck at 1.1, and if the same button were taught again the next pulse would treat 1.1 as normal and peak at 1.21. The recorded scale therefore has to be written back before the loop moves the buttons home.

Exit can also come before the delayed lift has run. In that case nothing has been recorded, so stopping the pulse does nothing and the return loop goes ahead as usual. When the delayed callback fires later, its existing _isExiting check returns before the lift, and because the pulse starts after the lift inside the same callback, it is skipped too. I extend the comment on that check so the next reader knows it covers both.

Stopping is safe to repeat, which matters if the player manages to trigger exit twice: the second call meets an empty dictionary. Starting also stops any running pulse first. Without that, a second ReorderCharButton on a dialog that is still open could record a button halfway through a swell and take the swollen size as its normal one. Resetting first means the recorded value is always the resting scale.

I advance the pulse with Time.deltaTime, so it follows the game's time scale. If the game is paused through the time scale while the tip shows, the pulse simply holds its current size; whether this dialog is ever shown that way still has to be checked. Something else scaling the same transforms would compete with the pulse, since every frame overwrites localScale. The triggers are disabled during the tip, so a press effect on the button is probably not a concern.

Nothing changes for callers. GameUI still gets the component and passes its reward buttons to ReorderCharButton, whose signature is the same, and the new helpers are private. The comment at the top of the class gains a sentence on the pulse, and the one above the return loop now says the buttons come back at their lifted size, since that is a promise the exit path has to keep.

A test should pin down three things. With pulseAmount at 0, a lifted button's localScale is the same after several frames. With it at 0.1, a button that starts at 0.8 never leaves the span from 0.8 to 0.88. And exiting mid-swell returns each button to its parent with the local scale it had before the lift, within float tolerance, including when the dialog is closed before the lift happens. The last is the one I would write first, because a leftover size would outlive the dialog.

@@ -2,6 +2,8 @@
  * Lifts the reward char buttons onto btnParentLayer 0.5 s after ReorderCharButton and disables
  * their triggers while the tip shows. On exit it returns them to the first button's original
  * parent, enables them again and closes.
+ * With pulseAmount above 0 the lifted buttons also grow and shrink until exit, which puts them
+ * back at their normal size.
  */
 using System.Collections.Generic;
 using SelbeRix.UI;
@@ -14,9 +16,21 @@
     public Image imageBg;
     public Transform btnParentLayer;
 
+    // Extra scale of the lifted buttons at the peak of a pulse, e.g. 0.1 for 10 %. 0 keeps them
+    // still.
+    [Range(0f, 0.5f)]
+    public float pulseAmount = 0f;
+    // Seconds for one full pulse, from normal size to the peak and back.
+    [Range(0.2f, 5f)]
+    public float pulsePeriod = 1.2f;
+
     private List<CharButton> charButtonList;
     private Transform _btnParentOriginal;
     private bool _isExiting;
+
+    // Normal local scale of each pulsing button on btnParentLayer. Empty while no pulse runs.
+    private Dictionary<Transform, Vector3> _pulseBaseScales = new Dictionary<Transform, Vector3>();
+    private float _pulseTime;
 
     // Use this for initialization
     void Start()
@@ -39,7 +53,7 @@
     // Update is called once per frame
     void Update()
     {
-
+        updatePulse();
     }
 
     void updateByTranmitVO()
@@ -47,6 +61,47 @@
         
     }
 
+
+    // Call after the buttons are on btnParentLayer, because re-parenting changes their local scale.
+    void startPulse()
+    {
+        // Resets a pulse that is still running, so an enlarged scale is never taken as normal.
+        stopPulse();
+
+        if (pulseAmount <= 0f)
+            return;
+
+        _pulseTime = 0f;
+        foreach (CharButton btn in charButtonList)
+        {
+            _pulseBaseScales[btn.transform] = btn.transform.localScale;
+        }
+    }
+
+    void updatePulse()
+    {
+        if (_pulseBaseScales.Count == 0)
+            return;
+
+        _pulseTime += Time.deltaTime;
+        // Runs from 0 to 1 and back once per period, so buttons never get smaller than normal.
+        float wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * _pulseTime / pulsePeriod));
+        float scale = 1f + pulseAmount * wave;
+        foreach (KeyValuePair<Transform, Vector3> pair in _pulseBaseScales)
+        {
+            pair.Key.localScale = pair.Value * scale;
+        }
+    }
+
+    // Puts every pulsing button back to its normal scale. Does nothing while no pulse runs.
+    void stopPulse()
+    {
+        foreach (KeyValuePair<Transform, Vector3> pair in _pulseBaseScales)
+        {
+            pair.Key.localScale = pair.Value;
+        }
+        _pulseBaseScales.Clear();
+    }
 
     public void ReorderCharButton(List<CharButton> rewardCharButtonList)
     {
@@ -58,7 +113,7 @@
         GameUtils.WaitForSecondsDo(0.5f, () =>
         {
             // Skips the move once exit has started, so buttons already restored are not lifted
-            // again.
+            // or pulsed again.
             if (_isExiting)
                 return;
             foreach (CharButton btn in charButtonList)
@@ -67,6 +122,7 @@
                 //唯一的按钮暂时不可按
                 btn.SetTriggerEnable(false);
             }
+            startPulse();
         });
     }
 
@@ -95,7 +151,9 @@
         
 
         // ReorderCharButton must run before exit. Each button keeps its world position when
-        // re-parented and becomes tappable again.
+        // re-parented, returns at its lifted size and becomes tappable again. The pulse has to stop
+        // first, or SetParent would carry an enlarged scale over to the original parent.
+        stopPulse();
         foreach (CharButton btn in charButtonList)
         {
             btn.transform.SetParent(_btnParentOriginal, true);
